The double-click handler in the day's diary list repeats the same steps twice: close the window, switch the owner to the editing tab and reload it. Only the speed-button refresh differs between the two copies. The handler also keeps walking up the visual tree after it has already handled a new diary. It should handle each branch once and then stop, with no change to what the user sees.

Today `theDiaryList_MouseDoubleClick` walks up from the element under the pointer to the enclosing `ListBoxItem`. It maps the item's `DiaryInfo` to a `Diary` with `DiaryDisplayHelper.GetSameDiary` and then branches three ways. If `GobalVariable.EditingDiary` is set and `equals` the clicked diary, it closes the window. If there is an owner, it sets `theTabControl.SelectedIndex = 3` and calls `OnDiaryChanged`; either way it returns. If `EditingDiary` is set but different, or if it is null, it assigns the clicked diary. That case runs the same close, tab switch and `OnDiaryChanged`, adds `InitSpeedBtn`, and then falls through to `GetParent`, so the loop goes on climbing to the list. The two non-equal branches do the same assignment through separate `else` arms. The owner handling is written out twice and casts `this.Owner as MainWindow` twice in one copy and three times in the other.

I want one private helper that closes the window and notifies the owner, with a flag that says whether `InitSpeedBtn` should run. I'm not folding `InitSpeedBtn` into the owner's `OnDiaryChanged`. That would change `MainWindow`, and the current split is deliberate: reopening the diary already being edited skips the speed-button rebuild. With one boolean, `isSameDiary`, the decision becomes a single condition. If it is false, the clicked diary is stored, and `!isSameDiary` goes to the helper. That removes the nested `if`/`else` and both duplicated blocks.

The helper keeps the existing guard, `this.Owner != null` followed by `as MainWindow`. An owner that is not a `MainWindow` therefore fails the same way it does now, and I am not quietly changing that path. It also keeps the order: `Close` first, then the tab index, then `OnDiaryChanged`, then `InitSpeedBtn` only when asked. Both branches now `return` once the item is handled. For a flat list this is the same as today, because climbing on from the `ListBoxItem` reaches the list without meeting another item. It only matters if an item template ever holds a nested list. Then the old walk could handle an outer item too and overwrite the choice, and stopping is the sane behaviour. The comment about the walk continuing after an item is handled stops being true, so it goes.

Two examples. Suppose `EditingDiary` is diary A and the user double-clicks A. Today the window closes, the owner goes to tab 3 and `OnDiaryChanged` runs, with no `InitSpeedBtn`. Afterwards `isSameDiary` is true, `EditingDiary` is untouched and the helper runs with `false`, which gives the same calls. Now suppose the user double-clicks B instead, or `EditingDiary` is null. Today `EditingDiary` becomes B, the three owner calls run, and the loop climbs on to the list. Afterwards `EditingDiary` becomes B, the helper runs with `true` and makes the same three calls, and the handler returns straight away.

A test should cover the case with no owner: the window still closes and `EditingDiary` is still assigned. It should check that `InitSpeedBtn` runs only when the diary actually changes. It should also check that a double-click on empty list space still does nothing, since the loop then reaches `theDiaryList` without meeting an item.

@@ -45,6 +45,20 @@
         {
             this.Close();
         }
+        // Closes this window and sends the owner MainWindow to the editing tab (index 3) so it
+        // reloads GobalVariable.EditingDiary; the speed buttons are rebuilt only when asked.
+        private void ShowEditingDiaryInOwner(bool initSpeedBtn)
+        {
+            this.Close();
+            if (this.Owner != null)
+            {
+                MainWindow owner = this.Owner as MainWindow;
+                owner.theTabControl.SelectedIndex = 3;
+                owner.OnDiaryChanged();
+                if (initSpeedBtn)
+                    owner.InitSpeedBtn();
+            }
+        }
         //控件搜索和查找
          private void theDiaryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -60,39 +74,15 @@
                     // The item's DiaryInfo is mapped to a Diary through DiaryDisplayHelper before
                     // it is compared with the diary already being edited.
                     Diary clickedDiary = DiaryDisplayHelper.GetSameDiary(((ListBoxItem)dep).DataContext as DiaryInfo);
-                    if (GobalVariable.EditingDiary != null)
-                    {
-                        // Reopening the diary already being edited only closes this window and
-                        // calls OnDiaryChanged, skipping InitSpeedBtn.
-                        if (GobalVariable.EditingDiary.equals(clickedDiary))
-                        {
-                            this.Close();
-                            if (this.Owner != null)
-                            {
-                                (this.Owner as MainWindow).theTabControl.SelectedIndex = 3;
-                                (this.Owner as MainWindow).OnDiaryChanged();
-                            }
-                            return;
-                        }
-                        else
-                            GobalVariable.EditingDiary = clickedDiary;
-                    }
-                    else
-                    {
+                    // Reopening the diary already being edited keeps it and skips InitSpeedBtn;
+                    // any other diary becomes the editing one and gets InitSpeedBtn as well.
+                    bool isSameDiary = GobalVariable.EditingDiary != null && GobalVariable.EditingDiary.equals(clickedDiary);
+                    if (!isSameDiary)
                         GobalVariable.EditingDiary = clickedDiary;
-                    }
-                    this.Close();
-                    // A newly chosen diary also gets InitSpeedBtn after the tab switch and
-                    // OnDiaryChanged.
-                    if (this.Owner != null)
-                    {
-                        (this.Owner as MainWindow).theTabControl.SelectedIndex = 3;
-                        (this.Owner as MainWindow).OnDiaryChanged();
-                        (this.Owner as MainWindow).InitSpeedBtn();
-                    }
+                    ShowEditingDiaryInOwner(!isSameDiary);
+                    // The clicked item is handled, so the walk stops here.
+                    return;
                 }
-                // Once a ListBoxItem is handled without returning, the walk still continues up to
-                // the list and then ends.
                 dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
             }
         }
